Reading a document whose digit style has a name this version does not know fails with a schema exception, although the type already has an unknownVariant value for that situation. A plain, non-empty style name that is not recognised should read as unknownVariant, so a style added later does not make the document unreadable. Known names must read as they do now, and an empty name must still be rejected.

The cause sits in the last branch of untypedVariantConstr. Once the name has matched none of the earlier styles, the code compares it with the literal "unknownVariant" and throws SchemaException.err() if it differs. So the value meant for a style we do not understand can be chosen only when the input spells out that exact word. A name introduced by a newer writer never will, and it ends in an exception instead. Base number formats and date formats both build a NumberFormat through this builder, so one unfamiliar digit style probably stops the reading of everything around it.

The remedy is to let that last branch accept any remaining non-empty name and set chosen to 3. Take "unknownVariant": today the comparison succeeds and chosen becomes 3, and afterwards it is still 3. Take an invented later name such as "bengali": today it reaches the same comparison, differs, and throws; afterwards it has a length of 7, passes the length check, and chosen becomes 3. I considered falling back to european, which is the default for base number formats, but that would claim the document asked for European digits when it did not. unknownVariant says honestly that the style was not understood and leaves the decision to whoever uses the value.

I keep a failure for the empty name. No writer would plausibly name a style with nothing, so an empty string points to damaged input rather than a newer style. Today "" differs from "unknownVariant" and throws; with the length check it throws the same SchemaException.err(). A null name still meets the earlier comparisons first, so its treatment there does not move. The ensure on chosen being -1 also stays ahead of everything, so a second choice on one builder fails whether or not its name is known.

There are two costs to accept. Matching remains exact, so a misspelt or wrongly cased name such as "European" now becomes unknownVariant where it used to throw. The unfamiliar name itself is also not kept, so writing the value out again probably yields "unknownVariant" rather than the name that was read. Keeping it would need extra state on a type whose values are plain constants, which is a larger step than this problem calls for. I leave typed requests alone as well: a style that carries a nested value still fails, because there is nowhere here to put that value.

The comment on ToString says it returns the exact names that untypedVariantConstr accepts. That stops being true once other names are accepted, so it has to speak of recognised names instead. A test should pin down that each of the four known names gives its own value, that an invented name gives unknownVariant, that "" throws, and that a second choice after an unfamiliar name throws too.

@@ -129,7 +129,8 @@
     }
 
     /// <summary>
-    /// Checks run in variant order and return the exact names that untypedVariantConstr accepts.
+    /// Checks run in variant order and return the exact names that untypedVariantConstr recognises.
+    /// It reads any other non-empty name as unknownVariant, so that name is not returned here.
     /// </summary>
     public override string ToString()
     {
@@ -269,6 +270,11 @@
                 throw SchemaException.err();
             }
 
+            /// <summary>
+            /// Records the variant that variantName stands for. A non-empty name that this version
+            /// does not know is recorded as unknownVariant, so a digit style added later does not
+            /// make the surrounding document unreadable. The name itself is not kept.
+            /// </summary>
             public virtual void untypedVariantConstr(string variantName)
             {
                 // A second variant choice on the same builder fails.
@@ -283,9 +289,11 @@
                     this.owner.chosen = 2;
                 else
                 {
-                    // Names are matched exactly and case-sensitively; an unrecognised name throws.
-                    if (!StringImpl.equals(variantName, (object)"unknownVariant"))
+                    // An empty name is damaged input rather than a newer style, so it throws.
+                    if (variantName.Length == 0)
                         throw SchemaException.err();
+                    // Names are matched exactly and case-sensitively. Both "unknownVariant" itself
+                    // and every unrecognised name end up here.
                     this.owner.chosen = 3;
                 }
             }
